The pause panel offers resume and retry, but there is no way to leave a level for the main menu. A player who wants to stop has to quit the app or retry the level, and outside Endless mode a retry spends a deployment. Add a "quit to menu" action that the panel's button can call. It should leave the level without spending anything, stop the recording, and never leave the next scene frozen by the pause's time scale. The target scene should be set in the inspector, and a bad setting should not break the pause.

When the game pauses, `showPanel` sets `Time.timeScale` to 0, pauses the Everyplay recording and flips `isGamePlaying`/`isGamePaused` on the shared `ChallengeManager`. From there the panel only lets the player resume through `hidePanel` or restart through `RetryLevel`. `RetryLevel` is also the only place that tears the level down. In three of its four branches it calls `Everyplay.StopRecording()`, sets `Time.timeScale = 1f` and calls `selection.setSameLevel()`. The `UnityEngine.SceneManagement` namespace is already imported, but nothing uses it, so the panel cannot send the player to another scene at all.

The leaving logic is what matters. `Time.timeScale` is global and survives a scene load. If a new action loaded a scene straight from the paused state, the menu would open with the time scale still at 0. Any animation or time-driven behaviour there would be frozen. The recording would also be left paused and never stopped. So quitting needs the same teardown that retry already does. I want that teardown in one place, so the two actions cannot drift apart. I'll pull `StopRecording` and the reset to 1 into a small private `leaveLevel` helper. `RetryLevel` calls it in those same three branches, in the same order as today: any deployment is removed first, then the teardown, then `setSameLevel`.

The new public `QuitToMenu` runs the same teardown and then calls `SceneManager.LoadScene` with a build index. I'm using a public `menuSceneIndex` field that defaults to 0, not a hard-coded scene name. The index can be set in the inspector, and index 0 is normally where a Unity game starts, so the default is reasonable without guessing a scene name. Before it does anything, the method checks the index against `SceneManager.sceneCountInBuildSettings`. If the index is negative or past the end, it logs a warning and returns. In that case the game stays paused exactly as it was, and does not end up half torn down with time running and the recording stopped, still on the same scene.

Quitting does not spend a deployment, whatever the level mode or the "no_ads" pref. That is the point of the action: retry costs a deployment because it is a fresh attempt, and walking away is not. I also considered routing quit through `RemoveDeployment`, which that button could call, but charging the player for leaving would only push them toward killing the app instead.

Before the load, `QuitToMenu` clears both `isGamePlaying` and `isGamePaused` on the manager. The manager probably goes away with the scene, so this is mostly defensive. If it does survive a load, though, a leftover `isGamePaused = true` would let a stray `hidePanel` call set the time scale and flags in the menu. Clearing the flags costs nothing. I won't touch the fade element: it belongs to the level scene, which is being replaced.

The method does not check whether the game is actually paused. `showPanel` activates the panel even when `isGamePlaying` is false, so the button can be reached outside a real pause. Leaving the level is still correct then, and resetting a time scale that is already 1 is harmless. The header comment gets a sentence about the new button and its cost, because it currently says the panel's buttons spend deployments. Existing callers are unaffected. `showPanel`, `hidePanel`, `RemoveDeployment` and `RetryLevel` keep their names and signatures, and retry still does the same thing.

Two examples. In Endless mode with "no_ads" at 0, `RetryLevel` today stops the recording, sets the time scale to 1 and calls `setSameLevel`. After the change it does the same through `leaveLevel`. In a non-endless level with deployments left, it still removes one deployment before the teardown. Now take a paused game, `menuSceneIndex` at 0 and at least one scene in the build. Calling `QuitToMenu` moves the time scale from 0 to 1, sets both flags to false, stops the recording and loads scene 0, and the deployment count does not change. With `menuSceneIndex` at 7 and three scenes in the build, it logs a warning and nothing else happens: the time scale stays 0 and the panel stays up.

A test should pin down several things. Quitting from a pause leaves `Time.timeScale` at 1 and both manager flags false. It does not change the deployment count in any mode. An out-of-range index keeps the game paused. And `RetryLevel` still spends exactly one deployment only in non-endless mode with "no_ads" at 0.

@@ -3,7 +3,8 @@
  * pauses only while isGamePlaying is true, and hidePanel resumes only while isGamePaused is true.
  * Each one flips both flags, Time.timeScale, the pause button, button navigation and the Everyplay
  * recording, so they work as a pair. The RetryLevel and RemoveDeployment buttons spend deployments
- * according to the level mode and the "no_ads" pref.
+ * according to the level mode and the "no_ads" pref. The QuitToMenu button leaves the level for
+ * the scene at menuSceneIndex without spending a deployment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	private GameObject buttonsPanel;
 	private Animator anim;
 	private GameObject pauseButton;
+
+	// Build index of the scene that QuitToMenu loads. Index 0 is normally the first scene in the
+	// build settings, which is where the game starts.
+	public int menuSceneIndex = 0;
 	
 	void Awake () {
 		trans = this.GetComponent<RectTransform>();
@@ -78,6 +83,25 @@
 		this.gameObject.SetActive (false);
 	}
 
+	public void QuitToMenu(){
+		// Leaving the level is free: no deployment is spent, whatever the mode or "no_ads" pref.
+		if (menuSceneIndex < 0 || menuSceneIndex >= SceneManager.sceneCountInBuildSettings) {
+			Debug.LogWarning ("PausePanel: menuSceneIndex " + menuSceneIndex + " is not in the build settings");
+			return;
+		}
+		manager.isGamePlaying = false;
+		manager.isGamePaused = false;
+		leaveLevel();
+		SceneManager.LoadScene (menuSceneIndex);
+	}
+
+	private void leaveLevel() {
+		// Time.timeScale is global and survives a scene load, so it is reset before leaving,
+		// otherwise the next scene would start frozen.
+		Everyplay.StopRecording();
+		Time.timeScale = 1f;
+	}
+
 	private void activatePanelNavigation() {
 		buttonsPanel.SetActive (true);
 		// The panel is activated first, so the first child button is active when it is selected
@@ -97,15 +121,13 @@
 
             if (manager.selectedMode == ChallengeManager.LevelMode.Endless)
             {
-                Everyplay.StopRecording();
-                Time.timeScale = 1f;
+                leaveLevel();
                 selection.setSameLevel();
             }
             else if (manager.selectedMode != ChallengeManager.LevelMode.Endless && DeploymentUtil.instance.getDeploymentsLeft() > 0)
             {
                 DeploymentUtil.instance.removeDeployments(1);
-                Everyplay.StopRecording();
-                Time.timeScale = 1f;
+                leaveLevel();
                 selection.setSameLevel();
             }
             else
@@ -116,8 +138,7 @@
         }
         else
         {
-            Everyplay.StopRecording();
-            Time.timeScale = 1f;
+            leaveLevel();
             selection.setSameLevel();
         }
 
